Player auctions give the seller a worse result than the hidden ceiling allows. When that ceiling is only a little above the minimum price, the auction fails with no bids even though buyers would pay more. When the gap is larger but does not divide evenly into the planned raises, the sale stops short of the ceiling, and on cheap guns that is a large share of the profit. Any auction whose ceiling is above the minimum price should draw bids and finish exactly at that ceiling, with raises still evenly timed and close to equal in size.

The trouble sits in how StartAuction turns the gap between maxSellPrice and startingPrice into bidValue. Both operands and biddingSteps are integers, so the division truncates before Mathf.RoundToInt sees the result, and the rounding call has nothing left to round. The comment above it admits this and also records the consequence: a gap smaller than the step count gives 0 and fails the auction.

There are two symptoms with one cause. The first is the false failure. Random.Range(10, 15) yields 10 to 14 steps, so a gap of 1 to 9 always fails, and a gap of 10 to 13 fails or succeeds depending on which step count is rolled. A gap of 12 sells with 10, 11 or 12 steps and fails with 13 or 14. Nothing about the gun or the price explains that difference to the player.

The second symptom is quieter. After the division, maxSellPrice is overwritten with startingPrice plus the steps times bidValue, so the remainder is simply dropped from the ceiling. The loss is at most 13, one less than the largest step count. That is trivial on a gap of thousands, but on a gap in the twenties it can be close to half of what the seller should gain.

Some concrete values under the present lines, with 12 steps each time. A minimum of 98 and a ceiling of 105 leave a gap of 7; 7 / 12 is 0, so auctionFailed becomes true. A minimum of 98 and a ceiling of 121 leave 23; bidValue is 1 and the ceiling is lowered to 110. A minimum of 500 and a ceiling of 1105 leave 605; bidValue is 50 and the ceiling drops to 1100.

The obvious small repair is to make the division a float one so that RoundToInt does something. I reject it because it trades one error for another. For the gap of 23 it gives 1.92, rounded to 2, and twelve raises end at 122, above the ceiling. For the gap of 7 it gives 0.58, rounded to 1, and the sale ends at 110 instead of 105. A gap of 5 still rounds to 0 and still fails. The other shortcut, adding the whole remainder to the last raise, does hit the ceiling, but the gap of 23 would then be eleven raises of 1 followed by a jump of 12, which looks odd in a bidding window.

I prefer to fix the number of raises first and size each one when it happens. The count is the rolled step count, capped by the gap, because an integer raise has to be at least 1. Each raise then takes the remaining distance to the ceiling divided by the raises still outstanding. Truncation no longer loses anything, since whatever one raise leaves over stays in the distance for the next, and the last raise divides by 1 and takes all of it.

With the same inputs, the gap of 7 gets seven raises of 1 and ends at 105. The gap of 23 gets one raise of 1 and then eleven of 2, ending at 121. The gap of 605 gets seven raises of 50 and five of 51, ending at 1105. No raise can come out as 0: the remaining distance starts at least as large as the remaining count, and taking a truncated share preserves that relation. Within one auction the sizes differ by at most 1, so they remain near-equal.

Timing has to follow the real number of raises rather than the rolled one, otherwise a small gap would finish its bids early and leave a long silence. Dividing currentDuration by the raise count plus one keeps the existing spare gap at the end. A 26 second auction with 12 raises still has one every 2 seconds, from 24 seconds left down to 2. With seven raises the spacing becomes 3.25 seconds, the first falling at 22.75 seconds left and the last at 3.25. A gap of 1 gives a single raise halfway through, which is sparse but honest.

The failure rule becomes simply that the gap is below 1. For ordinary prices that is the same condition as the present maxSellPrice <= startingPrice check, so a ceiling equal to or under the minimum still fails. Only the extra bidValue < 1 route to failure disappears. In a failed auction the count is zero and the spacing calculation divides by one, so it stays safe, and the field comment says that bots are skipped in that state anyway.

Sizing by division needs a guard in PseudoRandomBiddingByOthers, because a raise attempted with none outstanding would divide by zero. After the last planned raise the mark moves to roughly zero, and floating point error could leave it a hair above, so checking the outstanding count before comparing times is worthwhile. It also makes the limit explicit instead of relying on the timer to stop at the right moment.

startingPrice keeps its double role as the minimum and then the running bid, and its comment says that the sale records it, so the corrected total should reach the recorded price without further work. bidValue stays as the field holding the latest raise, which the bid announcement probably reads, so each message should show the amount actually added. Several comments describe equal raises, the dropped remainder or a fixed bidValue, and those have to be brought in line. The order of the two random rolls is unchanged, and so are the signatures: the sale button still calls StartAuction with no arguments and AuctionUI still passes a gun to SetupWindow.

A test should pin the plan across every step count from 10 to 14. For gaps of 1, 7, 12, 23 and 605 it should check that the raises add up exactly to the gap, that each is at least 1, that the largest and smallest differ by no more than 1, and that the auction is not marked as failed. Gaps of 0 and below should still fail. One more case should let the time mark be passed after the last raise and confirm that the running bid stays at the ceiling.

@@ -1,7 +1,8 @@
 /*
  * Runs an auction in which the player sells a gun to bots. SetupWindow loads the gun and picks a
  * random duration. StartAuction reads the player's minimum price, plans a hidden ceiling near the
- * gun's value and splits the gap into equal, evenly timed bot raises. Update either lets a failed
+ * gun's value and splits the whole gap into evenly timed, near-equal bot raises, the last of which
+ * lands on the ceiling. Update either lets a failed
  * auction run out or plays the raises until the timer ends, then runs a three-step countdown with
  * no further bids. The ending message carries a close callback that raises
  * ManageEvents.AuctionFinished, and for a sale the callback first records the price and buyer on
@@ -45,7 +46,8 @@
         private bool inAuction;
         private bool inAuctionCountdown;
         /// <summary>
-        /// Set when the plan leaves no room to raise; Update then skips bots and the countdown.
+        /// Set when the ceiling is not above the minimum price; Update then skips bots and the
+        /// countdown.
         /// </summary>
         private bool auctionFailed;
         private string currentTopBidderName = "";
@@ -62,13 +64,23 @@
         private float currentBidCooldown;
         
         private int auctionCountdown;
+        /// <summary>
+        /// The hidden ceiling; the last planned raise brings the running bid exactly to it.
+        /// </summary>
         private int maxSellPrice;
         /// <summary>
         /// The player's minimum price, then reused as the running bid that each raise increases and
         /// the sale records.
         /// </summary>
         private int startingPrice;
+        /// <summary>
+        /// Size of the latest bot raise; it can differ by 1 between raises of the same auction.
+        /// </summary>
         private int bidValue;
+        /// <summary>
+        /// Planned raises not yet made; the next raise is sized from it.
+        /// </summary>
+        private int raisesLeft;
 
         private void Awake()
         {
@@ -114,22 +126,7 @@
             
             // Gun value scaled by 0.85 to 1.15, then truncated: 1000 times 1.1 gives 1100.
             maxSellPrice = (int)((1f + Random.Range(-0.15f, 0.15f)) * currentGun.GunValue);
-            auctionFailed = maxSellPrice <= startingPrice;
-            var biddingSteps = Random.Range(10, 15);
-            // The integer division truncates before rounding: a gap of 605 over 12 steps gives 50.
-            // A gap smaller than the step count gives 0 and fails the auction.
-            bidValue = Mathf.RoundToInt((maxSellPrice - startingPrice) / biddingSteps);
-            if (bidValue < 1)
-            {
-                auctionFailed = true;
-            }
-            // Snaps the ceiling to whole steps so the last raise lands on it: 500 + 12 * 50 =
-            // 1100.
-            maxSellPrice = startingPrice + biddingSteps * bidValue;
-            // One spare gap: a 26 second auction with 12 steps raises every 2 seconds, from 24
-            // seconds left down to 2.
-            bidCooldown = currentDuration / (biddingSteps + 1);
-            currentBidCooldown = currentDuration - bidCooldown;
+            PlanRaises(Random.Range(10, 15));
             failedAuctionDuration = 10f;
             bidWindowHeaderParams.SetParameterValue("GUN_NAME", currentGun.GunName);
             bidWindowHeaderParams.SetParameterValue("MIN_PRICE", gunPrice.text);
@@ -144,6 +141,21 @@
         }
 
         /// <summary>
+        /// Plans how many raises cover the gap up to the ceiling and when they fall. Every raise
+        /// is at least 1, so a gap of 7 gets 7 raises even if maxRaises is 12.
+        /// </summary>
+        private void PlanRaises(int maxRaises)
+        {
+            var priceGap = maxSellPrice - startingPrice;
+            auctionFailed = priceGap < 1;
+            raisesLeft = auctionFailed ? 0 : Mathf.Min(maxRaises, priceGap);
+            // One spare gap: a 26 second auction with 12 raises has one every 2 seconds, from 24
+            // seconds left down to 2.
+            bidCooldown = currentDuration / (raisesLeft + 1);
+            currentBidCooldown = currentDuration - bidCooldown;
+        }
+
+        /// <summary>
         /// Timing and raises begin only after the half-second scroll.
         /// </summary>
         private IEnumerator MoveAuctionWindow()
@@ -213,14 +225,27 @@
         private int AuctionTimer => Mathf.CeilToInt(currentDuration);
 
         /// <summary>
+        /// Takes an equal share of what is left up to the ceiling. The division truncates, so
+        /// later raises pick up the remainder and the last one takes all that is left: 605 over
+        /// 12 raises gives seven of 50, then five of 51.
+        /// </summary>
+        private int NextRaise()
+        {
+            var raise = (maxSellPrice - startingPrice) / raisesLeft;
+            raisesLeft--;
+            return raise;
+        }
+
+        /// <summary>
         /// Raises are set by time, not chance: each time the remaining time passes the mark, the
-        /// mark moves back by bidCooldown and a new bot raises by bidValue.
+        /// mark moves back by bidCooldown and a new bot raises, until no planned raise is left.
         /// </summary>
         private void PseudoRandomBiddingByOthers()
         {
-            if (currentDuration < currentBidCooldown)
+            if (raisesLeft > 0 && currentDuration < currentBidCooldown)
             {
                 currentBidCooldown -= bidCooldown;
+                bidValue = NextRaise();
                 startingPrice += bidValue;
                 currentTopBidderName = BidderName();
                 LocalizeConfig conf = new LocalizeConfig("UI_PC/L_PC_AUCTION_BUBBLE_BOT_RAISE_BID");
